When a plain black hole goes off without a usable colour (0 or less), it takes a random one of the stage's colours, so it still clears something. The three combination blasts that send out a ray, black hole with line, with gold and with bird, have no such rule. Given the same missing colour they look for items of colour 0 or less and will most likely find nothing, which wastes a strong combination. They should choose a stage colour just as the plain black hole does. Blasts given a real colour, and stages with no colours listed, must behave as they do today.

SpecialExplodeBlack starts by settling its colour. If detonateColor is above 0, or StageDate.SetColorNumElement is empty, the value stays; otherwise GetRandom picks an entry of that list. Only then does it gather the items that pass CheckMatchSpecial, have that colour and pass CheckIsBlackTarget. A missing colour is therefore an expected input for this effect, with a defined answer.

SpecialExplodeSuperBHV, SpecialExplodeSuperBG and SpecialExplodeSuperBBIRD gather targets with the same three-part condition, but compare against color exactly as it arrives. The comment in SpecialExplodeSuperBHV even says that the filter matches SpecialExplodeBlack without the random-colour fallback. The gap is thus known in the code, and the cause is simply that the filter was repeated in each method while the colour rule was not.

Take a stage whose colour list is [1, 3, 5] and a call to SpecialExplodeSuperBG with colour 0. At present the loop keeps only items whose GetColorType is 0. Playable items probably all carry a positive colour, so the list handed on is most likely empty. With the rule applied first, GetRandom(0, 3) chooses an entry; if it returns 1, the colour becomes 3 and the list holds every eligible item of colour 3.

Now take the same stage and colour 5. Today the three ray methods compare against 5, and they still will, because a positive colour is returned before the list is consulted or a random number is drawn. The second point matters: if client and server replay a game from a shared random sequence, which I think is probable given the IsClient split in this class, an extra draw on an ordinary blast would put them out of step. Draws happen only for colours of 0 or less.

The smallest step would be to paste the conditional line into each of the three methods. I prefer not to, since that leaves four copies of a dense expression beside four copies of the loop, and repetition is how the methods drifted apart to begin with. Two small private methods, one for the colour and one for the target list, let all four effects state the same two steps and leave one place to change either rule.

I also consider folding the three ray methods into one, since they look alike beyond the loop. That goes further than the need. They are public and take different arguments, so the entry points should stay, and the lines that create the ray can remain as they are. Only the choice of colour and the gathering of targets are shared with the plain black hole, so only those move.

The colour has to be written back to the parameter, not just used for the filter. If the targets were chosen with colour 3 while the rest of the method went on using 0, the ray would probably carry a colour that disagrees with the items it is sent to. Assigning the result to color at the top of each method means that everything after it reads the chosen value. SpecialExplodeBlack already treats detonateColor in this way, so the pattern is familiar here.

Order matters inside SpecialExplodeBlack too. Its random draw comes before the scan, and the scan comes before the centre is touched, so that the list is a fixed snapshot. Both stay true: the colour is settled first, the targets are gathered next, and the handling of the centre item follows. The condition keeps its three checks in the same sequence, and items are still visited in the order of Items, so the list comes out the same for the same colour.

An empty colour list is the other boundary. With colour 0 and no entries, the plain black hole keeps 0 today, which avoids asking for an element of an empty list. The shared rule keeps that guard, so the ray methods also go on with 0 and gather whatever matches it, exactly as now. A negative colour follows the same path as 0, because the test is for a value above 0 and not for a particular marker.

One limit remains. The colour is drawn from what the stage lists, not from what is on the board, so a pick can still name a colour with no eligible item at that moment. I could restrict the draw to colours that are present, but that would make the combinations behave differently from the plain black hole, or change the plain one as well. Matching the existing rule is the request, and a smarter pick would be a separate decision about game balance.

Some wording has to follow. The comment in SpecialExplodeSuperBHV that denies the fallback becomes false and must now say that both the colour rule and the filter are shared. The explanation with the [1,3,5] example belongs next to the rule itself, so it moves there. The overview at the top of the file gains a sentence on what happens without a colour, since it now holds for every colour-matched blast. Whether the callers of the combinations ever pass 0 still has to be checked, but the methods should cope with it regardless.

Tests should pin the ray methods at colour 0 with a known list and a controlled random source: the targets are exactly the eligible items of the picked colour, and the ray gets that same colour. A second case passes a positive colour and checks that no random number is consumed. A third uses an empty list with colour 0 and expects the value to pass through unchanged. Running the first case against SpecialExplodeBlack as well would show that all four effects agree on the pick.

@@ -6,7 +6,8 @@
  * view message on the client, copies timing where needed, passes the old item to onReleaseItem,
  * and then writes the new item into the slot. Effect and bird creation can be queued in
  * AsyncEffectParams and built later by the parameterless asyncCreateEffectItemAndInsert. Chain
- * timing is carried on items through DelayExplode and DelayDrop.
+ * timing is carried on items through DelayExplode and DelayDrop. Colour-matched blasts that are
+ * given no colour use a random one of the stage's colours.
  */
 using System;
 using System.Linq;
@@ -201,20 +202,10 @@
 		/// <param name="detonateColor"></param>
 		public void SpecialExplodeBlack(Vec2 pos, int detonateColor)
 		{
-			// A colour of 0 or less means a random colour from StageDate.SetColorNumElement is
-			// used; an empty list keeps the given value. With colour 0 and list [1,3,5],
-			// GetRandom(0,3) picks one entry.
-			detonateColor = detonateColor > 0||StageDate.SetColorNumElement.Count<=0?detonateColor:StageDate.SetColorNumElement[GetRandom(0,StageDate.SetColorNumElement.Count)];
-			var targets = new List<TG_Item> ();
+			detonateColor = resolveBlackColor (detonateColor);
             // Targets are collected before the centre is detonated, so the list is a fixed
             // snapshot of the matching items.
-            foreach (var item in Items)
-            {
-                if (item.CheckMatchSpecial() && item.GetColorType() == detonateColor && CheckIsBlackTarget(item))
-                {
-                    targets.Add (item);
-                }
-            }
+			var targets = collectBlackTargets (detonateColor);
 			var index = GetIndexByPos (pos);
 			var bomb = CollectionUtil.At (Items, index);
 			//custom 扭转引爆
@@ -248,16 +239,10 @@
         /// <param name="pos"></param>
         public void SpecialExplodeSuperBHV(int color, Msg.EffectType type, Vec2 pos)
         {
-            // The filter is the same as in SpecialExplodeBlack but without the random-colour
-            // fallback. Removing the targets is left to the ray object.
-            var targets = new List<TG_Item>();
-            foreach (var item in Items)
-            {
-                if (item.CheckMatchSpecial() && item.GetColorType() == color && CheckIsBlackTarget(item))
-                {
-                    targets.Add(item);
-                }
-            }
+            // The random-colour fallback and the filter are the same as in SpecialExplodeBlack.
+            // Removing the targets is left to the ray object.
+            color = resolveBlackColor(color);
+            var targets = collectBlackTargets(color);
 
             // The ray receives the target snapshot, effect type, origin and infect.
             // BulletMoveCallbackAtItem and BulletMoveCallbackExplode take such a ray as an
@@ -275,14 +260,8 @@
         /// <param name="pos"></param>
         public void SpecialExplodeSuperBG(int color, Vec2 pos)
         {
-            var targets = new List<TG_Item>();
-            foreach (var item in Items)
-            {
-                if (item.CheckMatchSpecial() && item.GetColorType() == color && CheckIsBlackTarget(item))
-                {
-                    targets.Add(item);
-                }
-            }
+            color = resolveBlackColor(color);
+            var targets = collectBlackTargets(color);
 
             var blackRay = TG_ItemBlackRay.Create(this);
             var infect = GetInfectByPos(pos);
@@ -320,14 +299,8 @@
         /// <param name="pos"></param>
         public void SpecialExplodeSuperBBIRD(int color, Vec2 pos)
         {
-            var targets = new List<TG_Item>();
-            foreach (var item in Items)
-            {
-                if (item.CheckMatchSpecial() && item.GetColorType() == color && CheckIsBlackTarget(item))
-                {
-                    targets.Add(item);
-                }
-            }
+            color = resolveBlackColor(color);
+            var targets = collectBlackTargets(color);
 
             var blackRay = TG_ItemBlackRay.Create(this);
             var infect = GetInfectByPos(pos);
@@ -436,6 +409,38 @@
             }
             doCheckMoved();
         }
+
+        /// <summary>
+        /// 黑洞类爆炸的目标颜色：没有指定颜色时随机一个关卡颜色
+        /// </summary>
+        /// <param name="color"></param>
+        private int resolveBlackColor(int color)
+        {
+            // A colour of 0 or less means a random colour from StageDate.SetColorNumElement is
+            // used; an empty list keeps the given value. With colour 0 and list [1,3,5],
+            // GetRandom(0,3) picks one entry. Nothing is drawn when a colour is given.
+            if (color > 0 || StageDate.SetColorNumElement.Count <= 0)
+                return color;
+            return StageDate.SetColorNumElement[GetRandom(0, StageDate.SetColorNumElement.Count)];
+        }
+
+        /// <summary>
+        /// 收集黑洞类爆炸中对应颜色的目标元素
+        /// </summary>
+        /// <param name="color"></param>
+        private List<TG_Item> collectBlackTargets(int color)
+        {
+            var targets = new List<TG_Item>();
+            foreach (var item in Items)
+            {
+                if (item.CheckMatchSpecial() && item.GetColorType() == color && CheckIsBlackTarget(item))
+                {
+                    targets.Add(item);
+                }
+            }
+            return targets;
+        }
+
         #region 元素操作相关
 
         /// <summary>
